FillFromMerger in DocumentVariableHandleEventArgs does two jobs at once. It decides what kind of content the merger returned, and in the same branches it builds paragraphs and documents and joins text line by line. The loops sit deep inside the type checks, and the success result travels through a flag to the end of the method, so the list of supported content types is hard to read and risky to extend. Make the method read as a plain choice between content types, with the conversions kept apart from it. Stored content, return values and the order of the type checks must stay exactly as they are.

FillFromMerger asks the merger for the content of VariableName and then walks a chain of type checks to decide how to store it. Three branches in that chain do more than store. The branch for PELMETRADocTextRunCollection builds a paragraph, the one for PELMETRADocParagraphCollection builds a document, and the one for string[] writes lines into a StringWriter. Each carries its own loop, its own local variables and its own comment, all nested inside the check that selected it.

The result is that the question a reader usually brings, namely which content type ends up as what, is buried under the question of how each conversion works. The two collection branches also have the same shape: create a container, clone every element into it, hand the container to a Set method. Written out in the middle of the chain, that resemblance is hard to see, and so is the one real difference, which is that the document needs DocumentInfo from ParentDocument while the paragraph needs nothing.

The returnValue variable adds a little more to follow. It starts as false, is set to true in one place after the chain, and is returned at the bottom. Nothing happens between the assignment and the return except leaving two blocks, so the flag only delays an answer that is already known. Returning true right after the chain and false at the end says the same with less to track.

I want to move each conversion into a small private method with a name that states what it produces: BuildParagraph, BuildDocument and JoinLines. Each of the three branches then becomes a single call to a Set method with the converted value as its argument. The comments about cloning, about the parent document and about the trailing line break move along with the code they explain, so they remain next to the lines that make them true.

I did consider folding the two clone loops into one generic helper. The elements go into TextRuns in one case and Paragraphs in the other, and those are probably separate collection types, so a shared helper would need a delegate or an assumption about a common interface. That would be longer and less clear than two short methods that each say plainly what they build. A table mapping types to converters has a worse problem: the chain is tested in order, and if any of these types derive from one another a lookup by exact type could behave differently. Keeping the chain avoids having to find out.

BuildParagraph and JoinLines can be static, since they depend only on their argument. BuildDocument stays an instance method because it reads ParentDocument. I prefer that to passing the parent in, since the dependency already belongs to this object and the call stays short. It still assumes that ParentDocument is not null, and a null there fails when DocumentInfo is read, just as it does at present. The comment keeps saying so.

Order of evaluation deserves a check, because a failure halfway through a conversion must not leave half-built content behind. Today the container is filled completely before the Set method is called. With the conversion as the argument of that call, C# evaluates it fully before entering the Set method, so an exception from DeepCloner still leaves before anything is stored. The exception itself is also the same one, raised by the same expression, with only an additional stack frame.

Take a tag whose content is the string array {"a", "b"}. Under the present lines the writer receives "a" and "b" through WriteLine, and SetPlainText gets "a" + NewLine + "b" + NewLine; returnValue becomes true and is returned. Under the new lines JoinLines writes the same two lines, SetPlainText gets the identical string with the trailing break, and the method returns true directly. An empty array gives an empty string and true both before and after. I am deliberately not using string.Join here, because it would lose the final line break.

The call to Flush on the StringWriter does not come along. A StringWriter writes straight into its StringBuilder and has no buffer to empty, so ToString already returns everything written. Returning from inside the using block is fine as well, because the string is produced before the writer is disposed.

For the other conversions, take a text run collection holding two runs. At present a new PELMETRADocParagraph receives a deep clone of each run in order and goes to SetPELMETRADocParagraph; afterwards BuildParagraph creates that same paragraph with the same two clones, and the same Set method receives it. An empty collection still yields an empty paragraph and not a refusal. A paragraph collection behaves likewise, with the new document taking the parent's DocumentInfo. Cloning matters in both, since the result must not share objects with the merger's content, so it stays inside each helper where no call can skip it. When VariableName is rejected by IsNullOrEmptyTrimmed, the method passes over the whole block and returns false, as it does now.

Callers should notice nothing. DocumentVariableHandleEventHandler passes this class to its handlers and E2KGUIEventDocumentVariableArgs keeps an instance in a field, so the signature of FillFromMerger has to stay as it is, and it does. The helpers are private and introduce no fields, which means no new state on the object and no new public surface to support.

A test should pin down the outcomes and leave the helpers alone. It would fill from a merger returning each of the three converted kinds and check the stored value along with a true result. For the collections it should confirm that the elements keep their order and are distinct instances from the merger's own. For the string array it should compare the exact text, trailing break included. One more case with a blank variable name should expect false. All of these ought to pass equally against the present code, which is precisely what makes them useful for this change.

@@ -125,7 +125,6 @@
     /// </summary>
     public bool FillFromMerger(PELMETRADocMerger yMerger)
     {
-      bool returnValue = false;
       if (!StringHelpers.IsNullOrEmptyTrimmed(this.VariableName))
       {
         object content = yMerger.GetTagContent(this.VariableName);
@@ -137,14 +136,7 @@
           }
           else if (content is PELMETRADocTextRunCollection)
           {
-            // A loose collection of runs is wrapped in a new paragraph, and each run is
-            // deep-cloned so the result does not share objects with the merger's content.
-            PELMETRADocParagraph para = new PELMETRADocParagraph();
-            foreach (PELMETRADocTextRun textRun in (PELMETRADocTextRunCollection)content)
-            {
-              para.TextRuns.Add(DeepCloner.CloneWithSerialize<PELMETRADocTextRun>(textRun));
-            }
-            this.SetPELMETRADocParagraph(para);
+            this.SetPELMETRADocParagraph(BuildParagraph((PELMETRADocTextRunCollection)content));
           }
           else if (content is PELMETRADocParagraph)
           {
@@ -152,14 +144,7 @@
           }
           else if (content is PELMETRADocParagraphCollection)
           {
-            // Assumes a non-null ParentDocument; the new document takes its DocumentInfo, and each
-            // paragraph is deep-cloned.
-            PELMETRADocument document = new PELMETRADocument(this.ParentDocument.DocumentInfo);
-            foreach (PELMETRADocParagraph para in (PELMETRADocParagraphCollection)content)
-            {
-              document.Paragraphs.Add(DeepCloner.CloneWithSerialize<PELMETRADocParagraph>(para));
-            }
-            this.SetPELMETRADocDocument(document);
+            this.SetPELMETRADocDocument(this.BuildDocument((PELMETRADocParagraphCollection)content));
           }
           else if (content is PELMETRADocument)
           {
@@ -167,32 +152,66 @@
           }
           else if (content is string[])
           {
-            using (StringWriter sw = new StringWriter())
-            {
-              foreach (string line in (string[])content)
-              {
-                // Each line, the last one included, ends with a line break; for example {"a","b"}
-                // becomes "a" + NewLine + "b" + NewLine.
-                sw.WriteLine(line);
-              }
-              sw.Flush();
-              this.SetPlainText(sw.ToString());
-            }
+            this.SetPlainText(JoinLines((string[])content));
           }
           else
           {
             // Any other type is stored as plain text through its ToString result.
             this.SetPlainText(content.ToString());
           }
-          returnValue = true;
+          return true;
         }
       }
-      return returnValue;
+      return false;
     }
 
     public PELMETRADocument ParentDocument
     {
       get { return this._parentDocument; }
+    }
+
+    /// <summary>
+    /// Wraps a loose collection of runs in a new paragraph. Each run is deep-cloned so the result
+    /// does not share objects with the merger's content.
+    /// </summary>
+    private static PELMETRADocParagraph BuildParagraph(PELMETRADocTextRunCollection yTextRuns)
+    {
+      PELMETRADocParagraph para = new PELMETRADocParagraph();
+      foreach (PELMETRADocTextRun textRun in yTextRuns)
+      {
+        para.TextRuns.Add(DeepCloner.CloneWithSerialize<PELMETRADocTextRun>(textRun));
+      }
+      return para;
+    }
+
+    /// <summary>
+    /// Puts deep clones of the paragraphs into a new document. Assumes a non-null ParentDocument,
+    /// because the new document takes its DocumentInfo.
+    /// </summary>
+    private PELMETRADocument BuildDocument(PELMETRADocParagraphCollection yParagraphs)
+    {
+      PELMETRADocument document = new PELMETRADocument(this.ParentDocument.DocumentInfo);
+      foreach (PELMETRADocParagraph para in yParagraphs)
+      {
+        document.Paragraphs.Add(DeepCloner.CloneWithSerialize<PELMETRADocParagraph>(para));
+      }
+      return document;
+    }
+
+    /// <summary>
+    /// Ends each line, the last one included, with a line break; for example {"a","b"} becomes
+    /// "a" + NewLine + "b" + NewLine.
+    /// </summary>
+    private static string JoinLines(string[] yLines)
+    {
+      using (StringWriter sw = new StringWriter())
+      {
+        foreach (string line in yLines)
+        {
+          sw.WriteLine(line);
+        }
+        return sw.ToString();
+      }
     }
 	}
 }
